API clients who update an in-store document cannot tell from the schema what several inputs expect. There are two VAT summaries of one type, several shipping references of one type, and references and user fields that exist on both the document and its lines. The explanations sit only in our source comments. The published schema should explain the VAT summaries, the series, centre, job order and operation references, the transfer warehouse, the shipping references, both addresses, the items and the document's user fields. Names, types, required fields and accepted requests must stay as they are.

The type binds each property of InStoreDocument to a GraphQL field and, where inference is not enough, names the input type. What it does not do in the places I care about is say anything to the person writing the mutation. The knowledge is there, but in C# comments: that the Hc list is the home-currency summary, that both addresses are full objects, that items may be empty but not absent. None of that reaches an API client.

The need is clearest where the type system gives no help. VatRateSummary and VatRateSummaryHc are both lists of VatRateSummaryInputType, so swapping them is perfectly valid GraphQL. ShippingPayroll, ShippingPayment and ShippingClass all take ShippingAddRefInputType, and ShippingListServices is a list of the same. A wrong choice passes validation, and the client gets no hint from the schema that it made one.

A second group is ambiguous because of levels. The comment above NumericalSerie says stock items use the same reference types for Centre, JobOrder and Operation, and the one above TransferWarehouse says the same type sets the warehouse on each item. UserFields has the same split, with a separate type for items. A client who sees a centre on the document and another on the line deserves to be told which is which, right where the field is listed.

HotChocolate's field descriptor has a Description method for exactly this, and it chains after Type. The text then becomes part of the schema, so introspection, schema explorers and generated clients pick it up. It also keeps the explanation next to the binding it explains, so whoever changes the type of a field has its text in view.

I considered putting the text on the input model's properties instead, as documentation comments or attributes. The model belongs to a data project and may well serve other GraphQL types, so text written for an update request, such as the rule on items, would be in the wrong place. The rule that items are required is set here through NonNullType, so its explanation belongs here too. Giving each shipping field its own input type would also remove the ambiguity, but it would alter the schema's types and break clients that declare variables with the current ones.

I do not want to describe every field. Description, Note or DateOfIssue gain nothing from a sentence that repeats the name, and a wall of such text hides the useful parts. For the same reason I leave PaymentMeans and AttachedDocuments alone: each is the only list of its kind around these lines. Where I only know a business term from its name, as with the payroll reference, I keep the wording to what the binding supports, namely that it is a reference and that it is set separately from its neighbours.

Take a client that introspects the input and asks for the description of shippingPayment. Under the present lines nothing is set here, so the answer is null unless the model itself supplies a text. With the new lines the answer is "Reference to the payment record of the shipping, set separately from shippingPayroll and shippingClass." For vatRateSummaryHc the client likewise learns that this is the summary in the home currency, where today it has to guess from two letters.

Take next a request that leaves out items. The field is a non-null list today, so validation rejects the request; it stays a non-null list, so the request is still rejected. A request with items set to an empty list passes in both cases. The difference is that the client can read this rule in the schema before sending anything. I word the text so that it promises only what the type enforces, and say nothing of how the server treats existing lines that are left out, because this binding does not decide that.

There is one edge to check. HotChocolate can take descriptions from XML documentation on the model when that is available, and an explicit Description wins over it. If InStoreDocument has such comments and they are picked up, the text here replaces them for these fields, which is probably fine but worth a look. The texts also mention other fields by their camel-case schema names, which is the default naming; a custom convention would make those mentions wrong.

Nothing else has to move. The type is registered with AddType and used as a required argument in the stock mutations, and both depend only on the class, which keeps its name and base. If there is a stored schema snapshot somewhere, it will need refreshing, since descriptions appear in the printed schema. The comment at the top of the file should mention the descriptions, so that the next person adding an ambiguous field knows the convention.

A test should build the schema, fetch this input type and check that each described field has a non-empty description. It should also pin that vatRateSummary and vatRateSummaryHc have different texts, and the same for the three single shipping references, since telling them apart is the whole point. Alongside that, it should assert that items is still a non-null list and that the other described fields remain nullable with their present types, which guards against a slip while the chains are rewritten.

@@ -4,7 +4,8 @@
  * After that, scalar fields rely on inferred types, and references, nested addresses and
  * collections get explicit input types. Items is the only field forced non-null, and each entry is
  * shaped by StockItemInputType, so document lines and their nested user fields and serial numbers
- * all come through this one request.
+ * all come through this one request. Fields whose name or type alone does not tell a client what
+ * to send also carry a description, which is published as part of the schema.
  */
 using HotChocolate.Types;
 using Sollaren.S3Api.Data.InputModels.Agenda.AddressBook;
@@ -39,14 +40,26 @@
         descriptor.Field(_ => _.IsNotAccounting);
         // The home-currency summary reuses the same element type as the regular VAT summary, so
         // one change to VatRateSummaryInputType changes both lists.
-        descriptor.Field(_ => _.VatRateSummary).Type<ListType<VatRateSummaryInputType>>();
-        descriptor.Field(_ => _.VatRateSummaryHc).Type<ListType<VatRateSummaryInputType>>();
+        descriptor.Field(_ => _.VatRateSummary)
+            .Type<ListType<VatRateSummaryInputType>>()
+            .Description("Regular VAT rate summary of the document. The home-currency summary is sent in vatRateSummaryHc.");
+        descriptor.Field(_ => _.VatRateSummaryHc)
+            .Type<ListType<VatRateSummaryInputType>>()
+            .Description("VAT rate summary of the document in the home currency.");
         // The numerical series, centre, job order and operation are given as references. These are
         // the same reference types the stock items use for Centre, JobOrder and Operation.
-        descriptor.Field(_ => _.NumericalSerie).Type<NumericalSerieRefInputType>();
-        descriptor.Field(_ => _.Centre).Type<CentreRefInputType>();
-        descriptor.Field(_ => _.JobOrder).Type<JobOrderRefInputType>();
-        descriptor.Field(_ => _.Operation).Type<OperationRefInputType>();
+        descriptor.Field(_ => _.NumericalSerie)
+            .Type<NumericalSerieRefInputType>()
+            .Description("Reference to the numerical series of the document.");
+        descriptor.Field(_ => _.Centre)
+            .Type<CentreRefInputType>()
+            .Description("Reference to the centre of the document itself. The centre of a line is set on the item.");
+        descriptor.Field(_ => _.JobOrder)
+            .Type<JobOrderRefInputType>()
+            .Description("Reference to the job order of the document itself. The job order of a line is set on the item.");
+        descriptor.Field(_ => _.Operation)
+            .Type<OperationRefInputType>()
+            .Description("Reference to the operation of the document itself. The operation of a line is set on the item.");
         descriptor.Field(_ => _.Note);
         descriptor.Field(_ => _.InvoiceDocumentNumber);
         descriptor.Field(_ => _.TextBeforePrices);
@@ -74,25 +87,43 @@
         descriptor.Field(_ => _.Currency).Type<CurrencyRefInputType>();
         // TransferWarehouse uses WarehouseRefInputType, the same type that sets the warehouse on
         // each item.
-        descriptor.Field(_ => _.TransferWarehouse).Type<WarehouseRefInputType>();
+        descriptor.Field(_ => _.TransferWarehouse)
+            .Type<WarehouseRefInputType>()
+            .Description("Reference to the transfer warehouse of the document. The warehouse of a line is set on the item.");
         descriptor.Field(_ => _.Shipping).Type<ShippingRefInputType>();
         descriptor.Field(_ => _.ShippingType).Type<ShippingTypeRefInputType>();
         // Payroll, payment and class share ShippingAddRefInputType, and ShippingListServices is a
         // list of that same reference type.
-        descriptor.Field(_ => _.ShippingPayroll).Type<ShippingAddRefInputType>();
-        descriptor.Field(_ => _.ShippingPayment).Type<ShippingAddRefInputType>();
-        descriptor.Field(_ => _.ShippingClass).Type<ShippingAddRefInputType>();
-        descriptor.Field(_ => _.ShippingListServices).Type<ListType<ShippingAddRefInputType>>();
+        descriptor.Field(_ => _.ShippingPayroll)
+            .Type<ShippingAddRefInputType>()
+            .Description("Reference to the payroll record of the shipping, set separately from shippingPayment and shippingClass.");
+        descriptor.Field(_ => _.ShippingPayment)
+            .Type<ShippingAddRefInputType>()
+            .Description("Reference to the payment record of the shipping, set separately from shippingPayroll and shippingClass.");
+        descriptor.Field(_ => _.ShippingClass)
+            .Type<ShippingAddRefInputType>()
+            .Description("Reference to the class of the shipping, set separately from shippingPayroll and shippingPayment.");
+        descriptor.Field(_ => _.ShippingListServices)
+            .Type<ListType<ShippingAddRefInputType>>()
+            .Description("List of references to the services of the shipping.");
         // Both addresses are full CompanyInputType objects rather than references.
-        descriptor.Field(_ => _.PartnerAddress).Type<CompanyInputType>();
-        descriptor.Field(_ => _.DeliveryAddress).Type<CompanyInputType>();
+        descriptor.Field(_ => _.PartnerAddress)
+            .Type<CompanyInputType>()
+            .Description("Address of the partner, sent as a full company object and not as a reference.");
+        descriptor.Field(_ => _.DeliveryAddress)
+            .Type<CompanyInputType>()
+            .Description("Delivery address, sent as a full company object and not as a reference.");
         descriptor.Field(_ => _.PaymentMeans).Type<ListType<PaymentMeanInputType>>();
         // NonNullType makes Items required: a request that omits it or passes null fails
         // validation, although an empty list still passes.
-        descriptor.Field(_ => _.Items).Type<NonNullType<ListType<StockItemInputType>>>();
+        descriptor.Field(_ => _.Items)
+            .Type<NonNullType<ListType<StockItemInputType>>>()
+            .Description("Lines of the document. The list must be sent with every update and must not be null, but it may be empty.");
         descriptor.Field(_ => _.AttachedDocuments).Type<ListType<AttachedDocumentInputType>>();
         // Document-level user fields use their own InStoreDocumentUserFieldInputType, separate
         // from the StockItemUserFieldInputType used on each item.
-        descriptor.Field(_ => _.UserFields).Type<ListType<InStoreDocumentUserFieldInputType>>();
+        descriptor.Field(_ => _.UserFields)
+            .Type<ListType<InStoreDocumentUserFieldInputType>>()
+            .Description("User fields of the document itself. User fields of a line are set on the item.");
     }
 }
